Appending a block to a Coord always copies its values exactly as they are. That is true for vectors, dictionaries, dense and jagged arrays, Sparse matrices and other Coord objects. Assembling systems often needs a scaled copy of a block, such as a negated transpose or a weighted penalty block. Today the caller has to build a scaled temporary first, because Multiply and Scale act on the whole matrix. Every block-appending Add should accept an optional multiplier. The small-value filter should judge the value that is actually stored. Existing calls must behave exactly as before.

The Coord class gathers triplets by appending blocks at a row and column offset. The block overloads of Add share one shape: they take a source, rowStr, colStr, a filter, a transposed flag or an orient code, and update. They then copy each source value whose absolute value exceeds filter straight into Cmp. The only Add that scales is the one that lays a vector along a line. It takes a factor and writes factor * v[i]. It is also the only overload with no filter.

That gap matters when assembling block systems. A typical saddle-point or conic system puts A in one block and its negated transpose, or a scaled copy, in another. With the current methods the caller has two choices. One is to build a negated dense array or a temporary Coord, call Multiply on it and then Add it. The other is to Add the block and fix up the values afterwards. Multiply cannot do the job, because it walks all NumNnz entries of the whole matrix. Scale cannot either, because it applies a factor per row across every block that shares that row. Neither can touch one block alone.

So the missing piece is a per-call multiplier on each block overload: double[] with orient, Dictionary, double[,], double[][], Sparse and Coord. The single-entry Add does not need one, since the caller already holds the scalar. The line overload already has its own factor.

The first design question is where the new parameter goes. It has to be optional with a default of 1, and it has to come last, after update. The program already calls these overloads positionally. A call like Q.Add(v, a, b, c, d, 1.0) with four ints and a double resolves to the line overload today. A call with four ints and nothing else also resolves there, because int-to-int beats int-to-double for the filter slot of the vector overload. An optional parameter added after update leaves every supplied argument's conversion unchanged, so those resolutions stay as they are. Putting factor anywhere earlier would shift positional meanings and could silently turn a caller's filter or orient into a multiplier. Calls that pass update by position keep working because update keeps its position.

The second question is whether filter applies to the raw source value or to the scaled one. I take the scaled value, the one that lands in Cmp. The filter exists to keep negligible entries out of the assembled matrix. A value of 0.05 scaled by 10 is no longer negligible, and a value of 1e-3 scaled by 1e-6 is. It also matches the rest of the class. The check pass in ToSparse measures rem against the stored values, and Compress compares stored values against row maxima. Filtering before scaling would make the filter's meaning depend on the factor the caller happened to pass. Because the test stays Math.Abs(...) > filter, the sign of factor has no effect on which entries survive.

Concretely, take D = {{1, 0.04}, {-2, 3}} added non-transposed at offset (0, 0) with filter 0.1. Today the stored entries are 1 at (0,0), -2 at (1,0) and 3 at (1,1); 0.04 is dropped. With factor -2 the candidates become -2, -0.08, 4 and -6. The -0.08 fails |v| > 0.1 and is dropped, leaving -2 at (0,0), 4 at (1,0) and -6 at (1,1). The dimensions still grow to 2 by 2 either way. With factor 10 instead, 0.04 becomes 0.4 and is kept at (0,1), because the test looks at the scaled value.

Every overload follows the same pattern. Inside the loop I compute a local v as factor times the source value. The filter test and the Cmp assignment then both use v, so the product is computed once per entry and the test and the stored value cannot disagree. In the Sparse and Coord overloads the inner if currently has no braces around its enclosing for. Introducing the local needs a block there, so those loops get braces. The Row and Col placement is untouched, and so is the transposed handling.

The capacity logic needs no change. Each overload reserves room for the full source count before the loop: V.Length, V.Count, row * col, S.NumNnz or C.NumNnz. Scaling can only cause more entries to be dropped or kept within that bound, never more than the source count. The dimension updates also stay as they are. They depend only on offsets and extents, not on values, so a block added with factor 0 still enlarges NumRow and NumCol. That agrees with the existing rule in the Sparse and Coord overloads that an empty block still reserves its area.

A few edge cases follow. With factor 0 and filter 0, every v is 0 and 0 > 0 is false, so nothing is stored but the dimensions grow. That is a clean way to reserve a zero block. A negative filter would keep zeros, which is the existing behaviour for factor 1. With factor 1 the product is exact, so v equals the source value bit for bit and every existing call stores exactly what it stores today. A NaN factor makes every |v| > filter comparison false, so such entries are dropped rather than stored. That is a reasonable outcome for a meaningless multiplier, and no current caller can pass one.

The Dictionary overload has an extra mode, orient below -1, that numbers columns by enumeration position through the counter k. The counter still advances for every key whether or not the scaled value survives, so column placement stays independent of the factor. In the double[] overload, i likewise still advances past filtered entries, so the surviving entries keep their offsets. The comment above that loop describes the filter, so I extend it to say the factor is applied first.

Self-append through the Coord overload, Add(this, ...), is not something this change tries to address. Its behaviour with factor 1 is left exactly as it is, because the loop still reads C.NumNnz and C.Cmp the same way. Only the value that is written changes.

The documentation needs matching words. The file header lists what a block append can do: offset, optional transpose, filtering. It should also say that a block can be multiplied and that filtering happens after scaling. The vector overload gets a short summary about factor. The Dictionary, Sparse and Coord overloads, and the two dense-array overloads, each get a sentence saying that factor scales each value before the filter test. No existing comment becomes false otherwise. The capacity remark in the double[,] overload, that space is reserved for every cell even though the filter may skip many, is still accurate.

Tests should pin several things. With factor omitted, each overload must produce identical Cmp, Row, Col, NumNnz, NumRow and NumCol to today for a handful of inputs, including transposed and orient variants. With factor -1, adding a Sparse and then ToSparse(filter, check: true) with a positive filter of a Coord holding the same block at the same offset with factor 1 should cancel to an empty off-diagonal pattern; diagonal entries are always kept by that check, so they remain with value 0. The filter should be checked against the scaled value using the 0.04 example under factors -2 and 10. Factor 0 should leave NumNnz unchanged while still growing the dimensions. The Dictionary overload with orient -2 and a filtered first key should keep the later columns at their enumeration positions.

I also want a test that the program's existing positional calls still bind to the same overloads. The line overload call with four ints followed by 1.0 is the important one, and so is the four-int form without a factor. Since the new parameter is last and optional, overload resolution for those argument lists does not change, and a compile-level check is enough to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Holds a sparse matrix as coordinate triplets in three parallel arrays. Callers append entries
  * one at a time, or in blocks from vectors, dictionaries, dense arrays, Sparse matrices or other
- * Coord objects, each placed at a row/column offset, optionally transposed, with small magnitudes
- * skipped. The matrix dimensions grow to fit appended blocks unless update is false. Once
- * assembled, ToSparse builds a row-compressed Sparse matrix and can merge duplicate positions.
+ * Coord objects, each placed at a row/column offset, optionally transposed, optionally multiplied
+ * by a factor, with small magnitudes (after scaling) skipped. The matrix dimensions grow to fit
+ * appended blocks unless update is false. Once assembled, ToSparse builds a row-compressed Sparse
+ * matrix and can merge duplicate positions.
  * Multiply, Scale, Transpose, Compress and Normalize change the object in place and return it, so
  * calls can be chained.
  */
@@ -176,7 +177,11 @@
             return;
         }
 
-        public void Add(double[] V, int rowStr = 0, int colStr = 0, double filter = 0, int orient = 1, bool update = true) {
+        /// <summary>
+        /// factor multiplies every value of V before it is filtered and stored; it defaults to 1,
+        /// which stores V unchanged.
+        /// </summary>
+        public void Add(double[] V, int rowStr = 0, int colStr = 0, double filter = 0, int orient = 1, bool update = true, double factor = 1) {
             // orient =  1 to add a  row  vector at (rowStr,colSt..(non negative)), 
             // orient = -1 to add a  col  vector at (rowStr..(non negative),colStr), 
             // orient =  0 to add a diag  I  mtrix at (rowStr..(non negative),colStr), 
@@ -189,12 +194,14 @@
                 Col = Vec.ReNew(Col, len);
                 Row = Vec.ReNew(Row, len);
             }
-            // Filtered values are skipped, but i still advances, so the remaining entries keep
-            // their original offsets. orient > 0 fixes the row, orient < 0 fixes the column, and
-            // orient 0 advances both to form a diagonal.
+            // Each value is multiplied by factor before the filter test, so the filter compares
+            // the magnitude actually stored. Filtered values are skipped, but i still advances, so
+            // the remaining entries keep their original offsets. orient > 0 fixes the row, orient
+            // < 0 fixes the column, and orient 0 advances both to form a diagonal.
             for (int i = 0; i < V.Length; i++) {
-                if (Math.Abs(V[i]) > filter) {
-                    Cmp[NumNnz] = V[i];
+                double v = factor * V[i];
+                if (Math.Abs(v) > filter) {
+                    Cmp[NumNnz] = v;
                     Row[NumNnz] = (orient > 0) ? rowStr : (i + rowStr);
                     Col[NumNnz] = (orient < 0) ? colStr : (i + colStr);
                     NumNnz++;
@@ -211,9 +218,10 @@
         /// <summary>
         /// Each key acts as the offset i in the double[] overload, so sparse vectors keep their
         /// positions. orient below -1 is an additional mode: the key gives the row, and the column
-        /// is the key's position in the enumeration, counted from colStr.
-        /// </summary>
-        public void Add(Dictionary<int, double> V, int rowStr = 0, int colStr = 0, double filter = 0, int orient = 1, bool update = true) {
+        /// is the key's position in the enumeration, counted from colStr. factor scales each value
+        /// before the filter test, as in the double[] overload.
+        /// </summary>
+        public void Add(Dictionary<int, double> V, int rowStr = 0, int colStr = 0, double filter = 0, int orient = 1, bool update = true, double factor = 1) {
             // orient =  1 to add a  row  vector at (rowStr,colSt..(non negative)), 
             // orient = -1 to add a  col  vector at (rowStr..(non negative),colStr), 
             // orient =  0 to add a diag  I  mtrix at (rowStr..(non negative),colStr), 
@@ -233,8 +241,9 @@
             // k counts every key, including filtered ones, so with orient < -1 the column numbers
             // follow the order the keys are enumerated, not their values.
             foreach (int i in V.Keys) {
-                if (Math.Abs(V[i]) > filter) {
-                    Cmp[NumNnz] = V[i];
+                double v = factor * V[i];
+                if (Math.Abs(v) > filter) {
+                    Cmp[NumNnz] = v;
                     Row[NumNnz] = (orient > 0) ? rowStr : (i + rowStr);
                     if (orient < -1) Col[NumNnz] = k + colStr;
                     else Col[NumNnz] = (orient < 0) ? colStr : (i + colStr);
@@ -252,7 +261,10 @@
             }
         }
 
-        public void Add(double[,] D, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true) {
+        /// <summary>
+        /// factor scales each cell of D before the filter test; the default 1 stores D unchanged.
+        /// </summary>
+        public void Add(double[,] D, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true, double factor = 1) {
             if (D == null)
                 return;
             int row = D.GetLength(0);
@@ -271,8 +283,9 @@
             if (transposed) {
                 for (int i = 0; i < row; i++) {
                     for (int j = 0; j < col; j++) {
-                        if (Math.Abs(D[i, j]) > filter) {
-                            Cmp[NumNnz] = D[i, j];
+                        double v = factor * D[i, j];
+                        if (Math.Abs(v) > filter) {
+                            Cmp[NumNnz] = v;
                             Row[NumNnz] = j + rowStr;
                             Col[NumNnz] = i + colStr;
                             NumNnz++;
@@ -287,8 +300,9 @@
             else {
                 for (int i = 0; i < row; i++) {
                     for (int j = 0; j < col; j++) {
-                        if (Math.Abs(D[i, j]) > filter) {
-                            Cmp[NumNnz] = D[i, j];
+                        double v = factor * D[i, j];
+                        if (Math.Abs(v) > filter) {
+                            Cmp[NumNnz] = v;
                             Row[NumNnz] = i + rowStr;
                             Col[NumNnz] = j + colStr;
                             NumNnz++;
@@ -302,7 +316,10 @@
             }
         }
 
-        public void Add(double[][] D, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true) {
+        /// <summary>
+        /// factor scales each entry of D before the filter test; the default 1 stores D unchanged.
+        /// </summary>
+        public void Add(double[][] D, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true, double factor = 1) {
             if (D == null)
                 return;
             int row = D.Length;
@@ -319,8 +336,9 @@
             if (transposed) {
                 for (int i = 0; i < row; i++) {
                     for (int j = 0; j < col; j++) {
-                        if (Math.Abs(D[i][j]) > filter) {
-                            Cmp[NumNnz] = D[i][j];
+                        double v = factor * D[i][j];
+                        if (Math.Abs(v) > filter) {
+                            Cmp[NumNnz] = v;
                             Row[NumNnz] = j + rowStr;
                             Col[NumNnz] = i + colStr;
                             NumNnz++;
@@ -335,8 +353,9 @@
             else {
                 for (int i = 0; i < row; i++) {
                     for (int j = 0; j < col; j++) {
-                        if (Math.Abs(D[i][j]) > filter) {
-                            Cmp[NumNnz] = D[i][j];
+                        double v = factor * D[i][j];
+                        if (Math.Abs(v) > filter) {
+                            Cmp[NumNnz] = v;
                             Row[NumNnz] = i + rowStr;
                             Col[NumNnz] = j + colStr;
                             NumNnz++;
@@ -352,9 +371,9 @@
 
         /// <summary>
         /// The dimensions are updated before the IsEmpty check, so an empty Sparse block still
-        /// enlarges this matrix.
-        /// </summary>
-        public void Add(Sparse S, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true) {
+        /// enlarges this matrix. factor scales each value of S before the filter test.
+        /// </summary>
+        public void Add(Sparse S, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true, double factor = 1) {
             if (S == null) return;
             if (update) {
                 NumRow = Math.Max(NumRow, rowStr + (transposed ? S.NumCol : S.NumRow));
@@ -371,16 +390,21 @@
             // Reads S in row-compressed form: row i's entries occupy S.Idr[i] to S.Idr[i+1]-1 in
             // S.Col and S.Cmp. Transposing swaps the roles of i and S.Col[j].
             for (int i = 0; i < S.NumRow; i++)
-                for (int j = S.Idr[i]; j < S.Idr[i + 1]; j++)
-                    if (Math.Abs(S.Cmp[j]) > filter) {
-                        Cmp[NumNnz] = S.Cmp[j];
+                for (int j = S.Idr[i]; j < S.Idr[i + 1]; j++) {
+                    double v = factor * S.Cmp[j];
+                    if (Math.Abs(v) > filter) {
+                        Cmp[NumNnz] = v;
                         Row[NumNnz] = transposed ? (S.Col[j] + rowStr) : (i + rowStr);
                         Col[NumNnz] = transposed ? (i + colStr) : (S.Col[j] + colStr);
                         NumNnz++;
                     }
-        }
-
-        public void Add(Coord C, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true) {
+                }
+        }
+
+        /// <summary>
+        /// factor scales each value of C before the filter test; C itself is not modified.
+        /// </summary>
+        public void Add(Coord C, int rowStr = 0, int colStr = 0, double filter = 0, bool transposed = false, bool update = true, double factor = 1) {
             if (C == null) return;
             // As with Sparse, the dimensions grow before the zero-count check, so an empty C still
             // reserves its area.
@@ -397,13 +421,15 @@
                 Row = Vec.ReNew(Row, len);
             }
             // Only C's first C.NumNnz slots are read, so C's spare capacity is never copied.
-            for (int i = 0; i < C.NumNnz; i++)
-                if (Math.Abs(C.Cmp[i]) > filter) {
-                    Cmp[NumNnz] = C.Cmp[i];
+            for (int i = 0; i < C.NumNnz; i++) {
+                double v = factor * C.Cmp[i];
+                if (Math.Abs(v) > filter) {
+                    Cmp[NumNnz] = v;
                     Row[NumNnz] = transposed ? (C.Col[i] + rowStr) : (C.Row[i] + rowStr);
                     Col[NumNnz] = transposed ? (C.Row[i] + colStr) : (C.Col[i] + colStr);
                     NumNnz++;
                 }
+            }
         }
 
         public unsafe Sparse ToSparse(double filter = 0, bool check = false) {
